Clear card mode on the level select panel is only half thought through. A pending "open in clear card mode" request also applies on dungeon stages. There the clear card menu is hidden and the level grids are hidden too, so the panel opens empty. The enabled clear card button appears even with zero cards. Clear card use on an event area skips the closed-area and battle-limit checks that starting a battle performs. Clicking the disabled button says nothing. The panel should only offer a clear card use that can succeed, refresh that choice when events change, and explain why the button is disabled when clicked.

Today `Show` reads `ShowClearCardUIFirst` from the world map scene param. When the flag is set, it ticks the clear card checkbox, sets `_isClearCardMode` to true and clears the flag. None of that looks at the stage. A few lines later, a dungeon stage hides `clearCardMenuRoot`. `InvalidateState`, in its clear card branch, deactivates `levelList`, `lineList`, `levelList3` and `lineList3`. So a dungeon stage opened with the flag set shows no levels and no clear card menu, and the player has no way back to normal mode. The fix is to decide the opening mode from both the flag and `StageID.IsDungeon`. The flag is still consumed, because it is a one-shot request and leaving it set would only move the problem to the next stage. Normal mode wins on a dungeon.

The checkbox setup is written out twice in `Show`, once per branch, each time with the `isChecked = startsChecked` pairs and the flag assignment. Now that the mode is computed into a single boolean first, I want one small private method that sets both checkboxes and `_isClearCardMode` together. The write order matches today's, checkboxes first and then the flag. That matters if the checkbox callbacks call back into `ChangeToNormalMode` or `ChangeToClearCardMode`. I also fold the three `SceneParam.Find<WorldMapSceneParam>()` calls into one local. The param is tested for truth the same way `GoToBattle` already tests its own local.

`ChangeToClearCardMode` has the same hole on the toggle path. The menu root is hidden on dungeons, so the checkbox is probably unreachable there. Still, the handler is the last place that can refuse a mode that would empty the panel. I make it return early on a dungeon stage. I do not touch the checkboxes from inside the handlers, because that risks re-entering them.

The second weakness is in the clear card branch of `InvalidateState`. It computes `notEnought` from `clearCard <= 0` and then never uses it. Only `notCleared` and `notA` choose between `buttonClearCard` and `buttonNoClearCard`. With zero cards the enabled button shows, and only `UseClearCard1` catches it afterwards with the `code.levelselectwidget.cs.10` notice. I want the button choice to reflect every reason a use would fail. I also want one place to hold those reasons, so that the button, the click on the disabled button and the pre-request check cannot drift apart.

That place is a private enum of block reasons plus a method that returns the first reason that applies. The order is dungeon, not cleared, average rank below 3, no cards, event area closed, event area battle limit reached, otherwise `None`. The rank rule stays exactly as today. A missing `StageSchema` does not block, and `getAverageRank() < 3` does, so an average of 2 still shows the disabled button. `InvalidateState` then reduces to one comparison with `None`, which activates one button and deactivates the other. `clearCardInfo` is still activated afterwards as before.

The third weakness is event areas. `GoToBattle` finds the map point by stage id and then the area widget. For an event area it calls `IsEventAreaOpened`. If the area is closed it shows `.7`; if `maxBattleCount` is not -1 and `GetEventAreaBattleCount` has reached it, it shows `.6`. Either way it returns. `RequestUseClearCard` only checks that `FindAreaByAreaId(_areaId)` is not null. It then sends `IsEventArea`, `_areaId` and `_currentEventId` to `UseClearCard` with none of those checks. A clear card use on an event area is probably counted like a battle there, since it carries the same area and event ids as the battle param. The client should therefore refuse it under the same conditions instead of leaving the failure to the server.

Rather than copy the nested block, I pull it out into two methods. One reads an area widget and returns one of not-an-event-area, open, closed or battle-limit-reached. A null widget or a normal area counts as allowed. The other shows `.7` or `.6` for the two refusing states and returns false, and returns true without a notice otherwise. `GoToBattle` now resolves the widget the same way as before. It still fills `isEventArea` and `eventAreaId` from the widget whenever one is found, including non-event areas, and then asks the two helpers. For an open event area with `maxBattleCount` 5 and a count of 5, it shows `.6` and returns, exactly as now. With `maxBattleCount` -1 it proceeds regardless of the count, as now. With no point or area found it proceeds with area id 0, as now. I considered passing only the area id to the helper, but the widget is also what carries `IsEventArea`, so passing the widget keeps the null case in one place.

With the helpers in place, the block-reason method maps the closed and limit states of `FindAreaByAreaId(_areaId)` to its own two reasons. `RequestUseClearCard` repeats the check right after its null guard, because the confirmation window can be answered long after the button was drawn. If the area has closed by then, it shows the notice, refreshes the buttons and sends nothing. Its summary comment gains that second case. `UseClearCard1` keeps its card-count check and notice first, unchanged. It then stops on any other block reason, explains it and refreshes the view before `CheckSpace` and the confirmation dialog. Its summary comment is updated to say so.

Event state changes over time, so the button must follow it. `UpdateStageEventState` already calls `RefreshEventInfo` when the remaining time runs out or `RefreshRevisionId` moves. After that call I re-run `InvalidateState` when `_isClearCardMode` is set, and only then. In normal mode nothing here depends on event areas, and re-running it would reposition the grids every time for no reason.

The last gap is feedback. `buttonNoClearCard` is only activated and deactivated by this class, and probably has no click handling of its own. A player with an average rank of 2 or zero cards gets no explanation. I add an `Awake` that attaches an extra `UIButtonMessage` to it, targeting this object with the function name of a new explain method. This is the same pattern `CreateLevel` uses for level clicks. I deliberately add a new component instead of reusing one found on the object, because a `UIButtonMessage` already configured in the prefab would otherwise be silently redirected. `Awake` runs the first time the panel becomes active, which happens in `Show` before any `InvalidateState`.

The explain method switches on the current reason. No cards gives the existing `.10` notice. Closed and limit-reached go through the same notifier and give `.7` and `.6`. Not cleared and rank too low reuse `clearCardInfoDesc.text`, which `Show` fills from `.9` with the stage name and which presumably describes the clear card condition. I invent no new localisation keys. Dungeon and `None` show nothing.

Consider two examples under the present code. Stage cleared at average rank 4, zero cards: the enabled button shows, and clicking it gives `.10`. An event-area stage whose limit is used up: the enabled button shows and the request goes out. Under the new code, the first shows the disabled button, and clicking it gives the same `.10`. The second shows the disabled button, clicking gives `.6`, and no request is sent. A dungeon stage opened with the flag set now opens in normal mode with its levels visible, and the flag is cleared as before.

Tests should pin down several things. The dungeon-plus-flag case opens in normal mode and clears the flag. Each block reason selects the disabled button and produces its notice, and the reasons are checked in the stated order. `GoToBattle` keeps its notices for a closed area and a reached limit, and proceeds for a limit of -1 or when no area is found. A change in event revision while clear card mode is shown re-evaluates the buttons. `UseClearCard10` and everything in normal mode behave exactly as before.

@@ -81,7 +81,44 @@
     /// </summary>
     private bool _isClearCardMode;
 
+    /// <summary>
+    /// Whether an area lets a battle or a clear card use start now; only event areas can refuse.
+    /// </summary>
+    private enum EventAreaState
+    {
+        NotEventArea,
+        Open,
+        Closed,
+        BattleLimitReached,
+    }
+
+    /// <summary>
+    /// First reason, in the order they are checked, that a clear card cannot be used on the current
+    /// stage; None when the enabled clear card button is shown.
+    /// </summary>
+    private enum ClearCardBlockReason
+    {
+        None,
+        Dungeon,
+        NotCleared,
+        RankTooLow,
+        NoClearCard,
+        EventAreaClosed,
+        EventAreaBattleLimitReached,
+    }
+
     public int StageId { get { return _stageId; } }
+
+    /// <summary>
+    /// Gives the disabled clear card button its own click message so it can explain why clear
+    /// cards cannot be used; a new component is added so any message set up on the button stays.
+    /// </summary>
+    void Awake()
+    {
+        UIButtonMessage explainMessage = buttonNoClearCard.AddComponent<UIButtonMessage>();
+        explainMessage.target = gameObject;
+        explainMessage.functionName = "ExplainClearCardBlocked";
+    }
 
     /// <summary>
     /// Opens the panel for a stage and starts the asynchronous build; levelIdx names the level to
@@ -101,23 +138,20 @@
 
 
         // The clear card request flag is reset after use, so only the first Show after it is set
-        // opens in clear card mode.
-        if( SceneParam.Find<WorldMapSceneParam>()
-            && SceneParam.Find<WorldMapSceneParam>().ShowClearCardUIFirst)
-        {
-            // Setting startsChecked as well as isChecked keeps the checkbox at this state if it is
-            // re-enabled.
-            chkStateNormal.isChecked = chkStateNormal.startsChecked = false;
-            chkStateClearCard.isChecked = chkStateClearCard.startsChecked = true;
-            _isClearCardMode = true;
-            SceneParam.Find<WorldMapSceneParam>().ShowClearCardUIFirst = false;
-        }
-        else
-        {
-            chkStateNormal.isChecked = chkStateNormal.startsChecked = true;
-            chkStateClearCard.isChecked = chkStateClearCard.startsChecked = false;
-            _isClearCardMode = false;
-        }
+        // opens in clear card mode. The flag is consumed on a dungeon stage too, but there the
+        // clear card menu is hidden, so the panel always opens in normal mode.
+        bool openInClearCardMode = false;
+        var worldMapSceneParam = SceneParam.Find<WorldMapSceneParam>();
+        if (worldMapSceneParam && worldMapSceneParam.ShowClearCardUIFirst)
+        {
+            openInClearCardMode = true;
+            worldMapSceneParam.ShowClearCardUIFirst = false;
+        }
+        if (StageID.IsDungeon(stageId))
+        {
+            openInClearCardMode = false;
+        }
+        SetModeCheckboxes(openInClearCardMode);
 
         gameObject.SetActive(true);
         // Unselects the previous level while its widget still exists, before Unload pools it, and
@@ -478,32 +512,11 @@
             lineList3.gameObject.SetActive(false);
 
 
-            // Clear cards may be used only on a stage that has been cleared with an average rank
-            // of at least 3; e.g. an average of 2 shows the disabled button, and a missing stage
-            // record does not block it.
-            bool notEnought = Session.Instance.teamInfo.clearCard <= 0;
-            bool notCleared = !Session.Instance.teamInfo.isClearedStage(_stageId);
-            bool notA = false;
-            StageSchema stageSchema = Session.Instance.teamInfo.findStage(_stageId);
-            if(stageSchema != null)
-            {
-                if(stageSchema.getAverageRank() < 3)
-                {
-                    notA = true;
-                }
-            }
-
-            if( notCleared
-                || notA)
-            {
-                buttonClearCard.SetActive(false);
-                buttonNoClearCard.SetActive(true);
-            }
-            else
-            {
-                buttonClearCard.SetActive(true);
-                buttonNoClearCard.SetActive(false);
-            }
+            // The enabled button appears only when nothing blocks a clear card use; the disabled
+            // one explains the blocking reason when clicked.
+            bool canUseClearCard = GetClearCardBlockReason() == ClearCardBlockReason.None;
+            buttonClearCard.SetActive(canUseClearCard);
+            buttonNoClearCard.SetActive(!canUseClearCard);
             clearCardInfo.SetActive(true);
         }
     }
@@ -584,39 +597,23 @@
 		int eventAreaId = 0;
         // If the map point or area cannot be found the battle starts as a normal one with area id
         // 0.
+        WorldMapWidget wmWidget = null;
         WorldMapPointWidget wmPointWidget = WorldMapScene.Instance.FindPointByStageId(_selectedLevel.StageInfo.stageId);
         if(wmPointWidget != null)
         {
-            WorldMapWidget wmWidget = WorldMapScene.Instance.FindAreaByAreaId(wmPointWidget.AreaId);
-            if(wmWidget != null)
-            {
-                isEventArea = wmWidget.IsEventArea;
-				eventAreaId = wmWidget.AreaId;
-
-                if(isEventArea)
-                {
-					var ret = StageEventManager.Instance.IsEventAreaOpened(eventAreaId);
-                    if(ret.isOpened)
-                    {
-                        // A maximum of -1 means no battle limit; otherwise, e.g. with a maximum of
-                        // 5, the fifth finished battle blocks a sixth.
-                        if(ret.maxBattleCount != -1)
-                        {
-                            int currentBattleCount = Session.Instance.teamInfo.GetEventAreaBattleCount(ret.eventId, eventAreaId);
-                            if(currentBattleCount >= ret.maxBattleCount)
-                            {
-                                NoticeWindow.Show(Localizer.LT("code.levelselectwidget.cs.6"), NoticeWindow.NoticeType.Error);
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        NoticeWindow.Show(Localizer.LT("code.levelselectwidget.cs.7"), NoticeWindow.NoticeType.Error);
-                        return;
-                    }
-                }
-            }
+            wmWidget = WorldMapScene.Instance.FindAreaByAreaId(wmPointWidget.AreaId);
+        }
+        if(wmWidget != null)
+        {
+            isEventArea = wmWidget.IsEventArea;
+			eventAreaId = wmWidget.AreaId;
+        }
+
+        // A closed event area, or one whose battle limit is used up, shows an error and starts no
+        // battle.
+        if (!NotifyEventAreaState(GetEventAreaState(wmWidget)))
+        {
+            return;
         }
 
 
@@ -674,6 +671,13 @@
                 continue;
 
             RefreshEventInfo();
+
+            // An event that ends or changes can open or close an event area, so the clear card
+            // buttons are chosen again while that view is shown.
+            if (_isClearCardMode)
+            {
+                InvalidateState();
+            }
         }
     }
 
@@ -708,20 +712,45 @@
     }
     private void ChangeToClearCardMode()
     {
+        // Dungeon stages hide the clear card menu, so a stray toggle keeps the normal view instead
+        // of hiding every level.
+        if (StageID.IsDungeon(_stageId))
+        {
+            return;
+        }
         _isClearCardMode = true;
         InvalidateState();
     }
 
+    /// <summary>
+    /// Sets both mode checkboxes and the mode flag together; setting startsChecked as well as
+    /// isChecked keeps each checkbox at this state if it is re-enabled.
+    /// </summary>
+    private void SetModeCheckboxes(bool clearCardMode)
+    {
+        chkStateNormal.isChecked = chkStateNormal.startsChecked = !clearCardMode;
+        chkStateClearCard.isChecked = chkStateClearCard.startsChecked = clearCardMode;
+        _isClearCardMode = clearCardMode;
+    }
+
     
     /// <summary>
-    /// Sends the clear card request for the current stage; if the area widget is not found nothing
-    /// is sent.
+    /// Sends the clear card request for the current stage; if the area widget is not found, or the
+    /// event area is closed or out of battles, nothing is sent.
     /// </summary>
     private void RequestUseClearCard()
     {
         WorldMapWidget areaWidget = WorldMapScene.Instance.FindAreaByAreaId(_areaId);
         if(areaWidget == null)
         {
+            return;
+        }
+
+        // The confirmation can be answered after the event area closed or its battle limit was
+        // reached, so the same check as before a battle runs again right before sending.
+        if (!NotifyEventAreaState(GetEventAreaState(areaWidget)))
+        {
+            InvalidateState();
             return;
         }
 
@@ -811,14 +840,23 @@
     }
 
     /// <summary>
-    /// Checks the card count first, then the space check, then asks for confirmation before sending
-    /// the request.
+    /// Checks the card count first, then the other blocking reasons, then the space check, then
+    /// asks for confirmation before sending the request.
     /// </summary>
     private void UseClearCard1()
     {
         if(Session.Instance.teamInfo.clearCard <= 0)
         {
             NoticeWindow.Show(Localizer.LT("code.levelselectwidget.cs.10"), NoticeWindow.NoticeType.Error);
+            return;
+        }
+
+        // Any other reason the disabled button would give also stops the request here, e.g. the
+        // event area closing while the clear card view was open.
+        if (GetClearCardBlockReason() != ClearCardBlockReason.None)
+        {
+            ExplainClearCardBlocked();
+            InvalidateState();
             return;
         }
 
@@ -841,4 +879,117 @@
     {
         NoticeWindow.Show(Localizer.LT("code.levelselectwidget.cs.11"), NoticeWindow.NoticeType.Error);
     }
+
+    /// <summary>
+    /// Reads whether an area allows a battle or a clear card use now; a missing widget or a normal
+    /// area always allows it.
+    /// </summary>
+    private EventAreaState GetEventAreaState(WorldMapWidget areaWidget)
+    {
+        if (areaWidget == null || !areaWidget.IsEventArea)
+        {
+            return EventAreaState.NotEventArea;
+        }
+
+        var ret = StageEventManager.Instance.IsEventAreaOpened(areaWidget.AreaId);
+        if (!ret.isOpened)
+        {
+            return EventAreaState.Closed;
+        }
+
+        // A maximum of -1 means no battle limit; otherwise, e.g. with a maximum of 5, the fifth
+        // finished battle blocks a sixth.
+        if (ret.maxBattleCount != -1)
+        {
+            int currentBattleCount = Session.Instance.teamInfo.GetEventAreaBattleCount(ret.eventId, areaWidget.AreaId);
+            if (currentBattleCount >= ret.maxBattleCount)
+            {
+                return EventAreaState.BattleLimitReached;
+            }
+        }
+
+        return EventAreaState.Open;
+    }
+
+    /// <summary>
+    /// Shows the error for a closed or exhausted event area and returns false; returns true without
+    /// a notice for any other state.
+    /// </summary>
+    private bool NotifyEventAreaState(EventAreaState state)
+    {
+        switch (state)
+        {
+            case EventAreaState.Closed:
+                NoticeWindow.Show(Localizer.LT("code.levelselectwidget.cs.7"), NoticeWindow.NoticeType.Error);
+                return false;
+            case EventAreaState.BattleLimitReached:
+                NoticeWindow.Show(Localizer.LT("code.levelselectwidget.cs.6"), NoticeWindow.NoticeType.Error);
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first reason a clear card cannot be used on the current stage, or None.
+    /// </summary>
+    private ClearCardBlockReason GetClearCardBlockReason()
+    {
+        if (StageID.IsDungeon(_stageId))
+        {
+            return ClearCardBlockReason.Dungeon;
+        }
+
+        if (!Session.Instance.teamInfo.isClearedStage(_stageId))
+        {
+            return ClearCardBlockReason.NotCleared;
+        }
+
+        // Clear cards need an average rank of at least 3; e.g. an average of 2 blocks them, and a
+        // missing stage record does not.
+        StageSchema stageSchema = Session.Instance.teamInfo.findStage(_stageId);
+        if (stageSchema != null && stageSchema.getAverageRank() < 3)
+        {
+            return ClearCardBlockReason.RankTooLow;
+        }
+
+        if (Session.Instance.teamInfo.clearCard <= 0)
+        {
+            return ClearCardBlockReason.NoClearCard;
+        }
+
+        switch (GetEventAreaState(WorldMapScene.Instance.FindAreaByAreaId(_areaId)))
+        {
+            case EventAreaState.Closed:
+                return ClearCardBlockReason.EventAreaClosed;
+            case EventAreaState.BattleLimitReached:
+                return ClearCardBlockReason.EventAreaBattleLimitReached;
+        }
+
+        return ClearCardBlockReason.None;
+    }
+
+    /// <summary>
+    /// Click target of the disabled clear card button; tells the player why clear cards cannot be
+    /// used on this stage right now.
+    /// </summary>
+    private void ExplainClearCardBlocked()
+    {
+        switch (GetClearCardBlockReason())
+        {
+            case ClearCardBlockReason.NotCleared:
+            case ClearCardBlockReason.RankTooLow:
+                NoticeWindow.Show(clearCardInfoDesc.text, NoticeWindow.NoticeType.Error);
+                break;
+            case ClearCardBlockReason.NoClearCard:
+                NoticeWindow.Show(Localizer.LT("code.levelselectwidget.cs.10"), NoticeWindow.NoticeType.Error);
+                break;
+            case ClearCardBlockReason.EventAreaClosed:
+                NotifyEventAreaState(EventAreaState.Closed);
+                break;
+            case ClearCardBlockReason.EventAreaBattleLimitReached:
+                NotifyEventAreaState(EventAreaState.BattleLimitReached);
+                break;
+        }
+    }
 }
